A steel floor bay with a tile height in its tipologia gets tile and lightweight-concrete items in its load analysis. The concrete height is worked out only while those items are built. The user cannot read that height or the two resulting loads among the bay's properties, and the cross-section shows one plain rectangle with no trace of the layers. Show the concrete height and both layer loads as read-only properties, and draw the two layers inside the section outline. The load items must keep their texts, values and order, and bays without tiles must be drawn as today.

The layer logic of this bay lives entirely inside createAnalisiCarichi. It reads tav_h from the tipologia and, when that is positive, adds a "tavelloni" item. It then subtracts tav_h from the section's larghezza in cm and, when the remainder is positive, adds a "cls alleggerito" item. The remainder is a local variable, so nothing else can use it once the method returns.

That leaves two gaps for the user. The properties expose tav_h, tav_ps and cls_ps, which are raw inputs from the tipologia, but not the concrete height or the load that either layer contributes. Somebody checking a bay has to redo the subtraction and the division by 100 by hand, or generate the load items and read the numbers out of their descriptions and values.

The second gap is the drawing. drawSezioneTrasversale draws one closed polyline from 0 to H, whatever the tipologia says. A bay with 4 cm of tiles under 16 cm of concrete and a bay with no tiles at all look the same if their length and H match. The section view is where a wrong tav_h would be easiest to spot, so it should show the layers.

Both gaps have the same cause, so I want one place that answers how high each layer is and what it weighs. The load items, the properties and the drawing should all ask that place. Copying the subtraction into a getter and again into the drawing would be shorter at first, but the three results could drift apart, for instance over what happens when the tiles are as high as the section.

I therefore add four small private static methods that take the tipologia. getAltezzaTavelloni returns the tile height in cm, or 0 without a tipologia or a positive tav_h. getAltezzaCls returns the remaining height, or 0 when there are no tiles or they fill the section. getPsStrato divides a specific weight by 100, and getCaricoStrato multiplies it by the height in metres. They take the tipologia as an argument so that createAnalisiCarichi and the drawing each look it up once.

The concrete rule needs care. Today the concrete item sits inside the tav_h check, so a bay without tiles gets no concrete even if its section is 20 cm high. If getAltezzaCls only subtracted, tav_h 0 would give 20 cm of concrete and a new load that nobody asked for. Returning 0 when the tile height is 0 keeps the present rule, and it lets createAnalisiCarichi test the two heights one after the other instead of nesting them.

Take tav_h 4, tav_ps 800, cls_ps 1400 and a larghezza of 20 cm. The present lines add "tavelloni 4cm a 8kN/mc" with a load of 4 / 100 * 8 = 0.32, then "cls alleggerito 16cm a 14kN/mc" with 16 / 100 * 14 = 2.24. The new lines build the same strings and evaluate the divisions and products in the same order, so texts and values match exactly. The new properties then show 16, 0.32 and 2.24, which today can be found only in the load items.

Now take tav_h 20 with the same larghezza of 20. The subtraction gives 0, so today only the tile item is added, and that stays true. The concrete height and the concrete load both read 0. With tav_h 25 the raw difference is −5; getAltezzaCls turns it into 0, so no negative height can reach the properties or the drawing.

The new properties are AltezzaCls, CaricoTavelloni and CaricoCls. The neighbouring getters pass their value through setVarD under the property's own name. That call probably records the value with the object, and I do not want three new names to end up in saved data for numbers that can always be recomputed. The new getters therefore return the computed value directly, and the comment that says every getter uses setVarS or setVarD has to be corrected.

For units, AltezzaCls carries the same cm and inch attribute as tav_h, because it is the same kind of quantity. For the two loads I know of no matching unit pair for SdMAttribute, so I leave the attribute off, as tav_ps and cls_ps do, and state kN/mq in the description. With no tipologia, all three properties return 0.

In the drawing, the outline still comes first, with the same corners and the same polyline arguments. Its corner sequence moves into drawRettangolo, which takes the lower and upper y, because the layers need the same closed shape at other heights. For the first example with an H of 0.2, the tiles occupy 0 to 0.04 and the concrete 0.04 to 0.2. I prefer closed rectangles to a single dividing line because they reuse exactly the polyline calls that the outline already makes.

The drawn heights come from the tipologia in cm, divided by 100, while the outline uses H. The existing corner example, with a length of 5 and an H of 0.3, suggests that H is in metres, and H probably agrees with the section's larghezza, but that still has to be checked. I limit both layer tops to H so that a mismatch never draws outside the outline. A layer with no height left is skipped. The pen width is still restored once, after the last rectangle.

Two comments also need attention in the places I touch. The one in createAnalisiCarichi speaks of four fixed items for a tipologia without tav_h, but the method adds only paving, bedding mortar and plaster, so three is right. The comment at the top of the file describes the section as a plain rectangle, and it should now mention the layers and where their heights come from.

Tests should pin the load items first: for 4, 800, 1400 and 20, the order, both descriptions and the values 0.32 and 2.24; for tav_h 0, just the three fixed items. They should then check the properties for the same inputs, for tav_h 20 and for a bay with no tipologia. For the drawing, a recording view should receive three closed polylines in the first case, two when the tiles fill the section, and only the outline when tav_h is 0, provided H is positive. One more case with H smaller than the layers should confirm that no corner lies above H.

@@ -5,7 +5,9 @@
  * lookup. Position and inclination fields are hidden from the editor. Piano and rotZ are also
  * dropped from the hidden fields and from the list columns when the extension is "solacc".
  * createAnalisiCarichi rebuilds a fixed sequence of elementary load items. drawSezioneTrasversale
- * outlines the bay as a rectangle whose length comes from the geometry of the current draw mode.
+ * outlines the bay as a rectangle whose length comes from the geometry of the current draw mode,
+ * and draws the hollow-tile and lightweight-concrete layers inside it. The load items, the
+ * read-only layer properties and the drawing all take the layer heights from the "strati" region.
  */
 using System;
 using System.Collections.Generic;
@@ -98,29 +100,15 @@
             csiCaricoElementare.add(component, "pavimentazione", 0.4, csiCaricoElementare.LinkDefault);
             csiCaricoElementare.add(component, "malta di allettamento 2cm a 19kN/mc", 0.38, csiCaricoElementare.LinkDefault);
 
-            if (t != null)
-            {
-                // tavelloni
-                double altezza_tavelloni = t.getParameter("tav_h");
-                // The tile and concrete layers are added only when the tipologia has a positive
-                // tav_h, so a tipologia without tav_h gives just the four fixed items.
-                if (altezza_tavelloni > 0)
-                {
-                    // tav_ps and cls_ps are divided by 100, and the height is divided by 100 again
-                    // in the load. Example: tav_h 4 and tav_ps 800 give ps 8 and a load of 4 / 100
-                    // * 8 = 0.32.
-                    double ps_tavelloni = t.getParameter("tav_ps") / 100;
-                    double ps_cls = t.getParameter("cls_ps") / 100;
-
-                    csiCaricoElementare.add(component, "tavelloni " + altezza_tavelloni.ToString() + "cm a " + ps_tavelloni.ToString() + "kN/mc", altezza_tavelloni / 100 * ps_tavelloni, csiCaricoElementare.LinkDefault);
-                    // The concrete height is the section's larghezza in cm minus the tile height.
-                    // Example: 20 − 4 = 16 cm. When the tiles fill the whole height, or more, no
-                    // concrete item is added.
-                    double altezza_cls_alleggerito = t.Forma2D.getLarghezza(uSdM_L.cm) - altezza_tavelloni;
-                    if (altezza_cls_alleggerito > 0)
-                        csiCaricoElementare.add(component, "cls alleggerito " + altezza_cls_alleggerito.ToString() + "cm a " + ps_cls.ToString() + "kN/mc", altezza_cls_alleggerito / 100 * ps_cls, csiCaricoElementare.LinkDefault);
-                }
-            }
+            // Both heights are 0 without a tipologia or without a positive tav_h, and then just the
+            // three fixed items are added. The concrete height is also 0 when the tiles fill the
+            // whole section.
+            double altezza_tavelloni = getAltezzaTavelloni(t);
+            if (altezza_tavelloni > 0)
+                csiCaricoElementare.add(component, "tavelloni " + altezza_tavelloni.ToString() + "cm a " + getPsStrato(t, "tav_ps").ToString() + "kN/mc", getCaricoStrato(t, altezza_tavelloni, "tav_ps"), csiCaricoElementare.LinkDefault);
+            double altezza_cls_alleggerito = getAltezzaCls(t);
+            if (altezza_cls_alleggerito > 0)
+                csiCaricoElementare.add(component, "cls alleggerito " + altezza_cls_alleggerito.ToString() + "cm a " + getPsStrato(t, "cls_ps").ToString() + "kN/mc", getCaricoStrato(t, altezza_cls_alleggerito, "cls_ps"), csiCaricoElementare.LinkDefault);
             csiCaricoElementare.add(component, "intonaco 1.5cm a 19kN/mc", 0.285, csiCaricoElementare.LinkDefault);
         }
 
@@ -149,6 +137,44 @@
             if (tProf == null) return null;
             double[] res = { tProf.Forma2D.getLarghezza(uSdM_L.m), t.getParameter("trave_It"), tProf.Forma2D.getLunghezza(uSdM_L.m), 0, t.getParameter("tav_h") };
             return res;
+        }
+        #endregion
+
+        #region strati
+        /// <summary>
+        /// Tile height in cm, or 0 without a tipologia or without a positive tav_h.
+        /// </summary>
+        private static double getAltezzaTavelloni(csiTipologia t)
+        {
+            if (t == null) return 0;
+            double h = t.getParameter("tav_h");
+            return h > 0 ? h : 0;
+        }
+        /// <summary>
+        /// Lightweight-concrete height in cm: the section's larghezza minus the tile height.
+        /// Example: 20 - 4 = 16. It is 0 when there are no tiles or when they fill the section.
+        /// </summary>
+        private static double getAltezzaCls(csiTipologia t)
+        {
+            double tavelloni = getAltezzaTavelloni(t);
+            if (tavelloni == 0) return 0;
+            double h = t.Forma2D.getLarghezza(uSdM_L.cm) - tavelloni;
+            return h > 0 ? h : 0;
+        }
+        /// <summary>
+        /// Specific weight of a layer in kN/mc. Example: tav_ps 800 gives 8.
+        /// </summary>
+        private static double getPsStrato(csiTipologia t, string parametro)
+        {
+            return t.getParameter(parametro) / 100;
+        }
+        /// <summary>
+        /// Load of a layer in kN/mq from its height in cm. Example: 4 / 100 * 8 = 0.32.
+        /// </summary>
+        private static double getCaricoStrato(csiTipologia t, double altezza, string parametro)
+        {
+            if (altezza <= 0) return 0;
+            return altezza / 100 * getPsStrato(t, parametro);
         }
         #endregion
 
@@ -190,7 +216,8 @@
         public string Profilato
         {
             // Each getter here passes the tipologia's current value to setVarS or setVarD under
-            // the property's own name, and returns what that call gives back.
+            // the property's own name, and returns what that call gives back. The exceptions are
+            // AltezzaCls, CaricoTavelloni and CaricoCls, which are only computed.
             get { return setVarS("Profilato", getParamSTipologia("profilato")); }
         }
         [SdMAttribute(uSdM.cm, uSdM.inch)]
@@ -227,6 +254,14 @@
         {
             get { return setVarD("tav_h", getParamDTipologia("tav_h")); }
         }
+        [SdMAttribute(uSdM.cm, uSdM.inch)]
+        [System.ComponentModel.DisplayName("Altezza calcestruzzo")]
+        [System.ComponentModel.Description("Altezza dell'eventuale calcestruzzo alleggerito sopra i tavelloni")]
+        [System.ComponentModel.Category("C) Geometria")]
+        public double AltezzaCls
+        {
+            get { return getAltezzaCls(getTipologia()); }
+        }
         [System.ComponentModel.DisplayName("Peso specifico tavelloni")]
         [System.ComponentModel.Description("Peso specifico eventuali tavelloni")]
         [System.ComponentModel.Category("C) Geometria")]
@@ -240,6 +275,28 @@
         public double cls_ps
         {
             get { return setVarD("cls_ps", getParamDTipologia("cls_ps")); }
+        }
+        [System.ComponentModel.DisplayName("Carico tavelloni")]
+        [System.ComponentModel.Description("Carico degli eventuali tavelloni in kN/mq")]
+        [System.ComponentModel.Category("C) Geometria")]
+        public double CaricoTavelloni
+        {
+            get
+            {
+                csiTipologia t = getTipologia();
+                return getCaricoStrato(t, getAltezzaTavelloni(t), "tav_ps");
+            }
+        }
+        [System.ComponentModel.DisplayName("Carico calcestruzzo")]
+        [System.ComponentModel.Description("Carico dell'eventuale calcestruzzo alleggerito in kN/mq")]
+        [System.ComponentModel.Category("C) Geometria")]
+        public double CaricoCls
+        {
+            get
+            {
+                csiTipologia t = getTipologia();
+                return getCaricoStrato(t, getAltezzaCls(t), "cls_ps");
+            }
         }        
         #endregion
 
@@ -254,19 +311,35 @@
 
             mode.view.setTooltip(objectName() + Nome);
             mode.view.setLink(csiType(), ID);
-            // The pen width read here is restored after the outline, so later drawing on the view
-            // uses the width that was in effect before this call.
+            // The pen width read here is restored after the outline and the layers, so later
+            // drawing on the view uses the width that was in effect before this call.
             double w = mode.cadView().getPenWidth();
+            double x0 = r.x + getX(mode.drawmode);
+            drawRettangolo(mode, x0, len, 0, H);
+
+            // The tiles start from the bottom and the concrete lies on them. Both tops are limited
+            // to H, so the layers never leave the outline, and a layer without height is skipped.
+            csiTipologia t = getTipologia();
+            double yTavelloni = Math.Min(getAltezzaTavelloni(t) / 100, H);
+            double yCls = Math.Min(yTavelloni + getAltezzaCls(t) / 100, H);
+            if (yTavelloni > 0) drawRettangolo(mode, x0, len, 0, yTavelloni);
+            if (yCls > yTavelloni) drawRettangolo(mode, x0, len, yTavelloni, yCls);
+            mode.cadView().setPenWidth(w);
+        }
+
+        /// <summary>
+        /// Draws a closed rectangle from x0 to x0 + len and from y0 to y1. The corners run
+        /// counter-clockwise. Example: x0 2, len 5, y0 0 and y1 0.3 give (2,0), (7,0), (7,0.3),
+        /// (2,0.3), and polyline3DEnd(true) closes the shape back to the start.
+        /// </summary>
+        private static void drawRettangolo(csiDrawMode mode, double x0, double len, double y0, double y1)
+        {
             mode.cadView().polyline3DStart(csiColor.byLayer, "VUOTO", 4);
-            // The corners run counter-clockwise from x0 = r.x + getX. Example: x0 2, len 5 and H
-            // 0.3 give (2,0), (7,0), (7,0.3), (2,0.3), and polyline3DEnd(true) closes the shape
-            // back to the start.
-            mode.cadView().polyline3DAdd(r.x + getX(mode.drawmode) + 0, 0, 0);
-            mode.cadView().polyline3DAdd(r.x + getX(mode.drawmode) + len, 0, 0);
-            mode.cadView().polyline3DAdd(r.x + getX(mode.drawmode) + len, H, 0);
-            mode.cadView().polyline3DAdd(r.x + getX(mode.drawmode) + 0, H, 0);
+            mode.cadView().polyline3DAdd(x0, y0, 0);
+            mode.cadView().polyline3DAdd(x0 + len, y0, 0);
+            mode.cadView().polyline3DAdd(x0 + len, y1, 0);
+            mode.cadView().polyline3DAdd(x0, y1, 0);
             mode.cadView().polyline3DEnd(true);
-            mode.cadView().setPenWidth(w);
         }
         #endregion
     }
